Timers in the time manager can only run, be moved to new dates, or be deleted. Nothing can hold one still. A feature that needs to freeze a countdown, such as a paused mode or a bonus that must not tick down during some state, has to delete the entry and rebuild it later from its own bookkeeping. Entries should be able to pause and resume. A paused entry must not end, must keep its remaining time across restarts, and must continue from where it stopped. Callers also need a reliable way to ask how much time an entry has left, paused or not.

Today the manager keeps one saved record per owner and key. Each record holds a begin date, a duration and a repeat flag, and all records are serialized as a list under the "TimeEntries" player pref. Bindings to the owner's ITimeRegister are kept separately and are not saved. Every frame the CheckEntries coroutine walks the bindings and measures elapsed server time from beginDate. When elapsed reaches durationSeconds it either removes the entry or, for repeating entries, moves beginDate forward by whole periods, then fires onTimeFinish. The public surface offers start, rebind, move to explicit dates, and delete. There is no state in which an entry exists but does not advance.

That gap forces an awkward workaround on anyone who wants to freeze a timer. They must read the log, remember how much was left, delete the entry, and later call startTimeEntry or updateAndReboundTimeEntry with recomputed dates. The caller also has to persist the "how much was left" value itself, or the freeze is lost when the game closes. The manager already owns persistence and the server clock, so the pause belongs here.

The first design question is where the paused state lives. The natural place looks like TimeEntryLog, as a paused-at date next to beginDate. That type is defined elsewhere, though, and its serialized shape is the stored format under "TimeEntries", which existing saves rely on. I don't want to touch it. Instead I keep a second dictionary, `_pausedAt`, from the same owner/key id to the server date the pause began. I persist it under its own key, "PausedTimeEntries". Old saves simply have no such key, so every loaded entry starts unpaused, exactly as today.

Resuming then becomes a single shift. I move the log's beginDate later by the length of the pause. Everything else in CheckEntries keeps working on unchanged arithmetic: elapsed is again measured from beginDate, and the remaining time is whatever it was when the pause began. I considered shrinking durationSeconds instead, but that would corrupt repeating entries, whose period must stay fixed. Shifting beginDate preserves both the period and the phase.

An example with a one-shot entry of 600 seconds started at 12:00:00. Under the present code it fires at 12:10:00 no matter what the game is doing. With the new behaviour, pausing at 12:04:00 records that date. Until resume, the entry is skipped by the coroutine and reports 360 seconds remaining. Resuming at 12:30:00 moves beginDate by 26 minutes to 12:26:00, so the entry fires at 12:36:00, still 360 seconds after the resume. A repeating 60-second entry paused for an hour behaves the same way. It reports no missed periods on resume, because the hour is removed from elapsed before the division that computes callTimes.

In CheckEntries, a paused entry keeps its binding and simply hits `continue` before elapsed is computed. I put this check after the existing check that drops bindings whose log vanished or whose owner was destroyed. That way a destroyed owner still loses its binding while paused, and the saved entry and pause stay around for a later rebind. The non-repeating removal branch never runs for paused ids, so it needs no cleanup of `_pausedAt`.

Persistence goes through the existing Save. Every path that changes entries already calls it, so writing the pause dictionary there too keeps the two keys in step without a second save method to forget. Newtonsoft serializes a Dictionary<string, DateTime> directly, and DateTime round-trips through its default ISO form. On load, InitializeManager reads the pause dictionary after the logs. It keeps only ids that have a log, so a stale pause cannot attach itself to an unrelated future entry with the same id.

Other lifecycle points must clear a pause, or a fresh timer would be born frozen. startTimeEntry means "start over from now", so it drops any pause for that id. I also give it a local id variable so the id is computed once. updateAndReboundTimeEntry explicitly places the entry at given begin and end dates, which only makes sense for a running timer, so it clears the pause too. deleteTimeEntryLog removes the pause together with the log. deleteTimeEntry goes through deleteTimeEntryLog, so it is covered as well. No entry is paused in any save or flow today, so none of these changes alter what current callers get.

The pause and resume calls are idempotent. Pausing a missing entry does nothing. Pausing an already paused entry keeps the original pause date, so a second call cannot silently discard paused time. Resuming an entry that is not paused does nothing. The server clock can in principle step backwards between pause and resume. A negative pause length would move beginDate earlier and could fire the entry early, so I only shift when the paused span is positive.

Callers today read getActiveEntryLog and compute remaining time from beginDate themselves; LifeManager does this for its limitless mode and its life timer. While an entry is paused, beginDate still holds the pre-pause value, so that computation would drift. I document this on getActiveEntryLog. I also add a remaining-seconds query that measures up to the pause date while paused and up to now otherwise. It returns zero for a missing entry or one already due. A repeating entry that is overdue but not yet caught up by the coroutine would otherwise yield a negative number, so clamping at zero gives a single meaningful floor.

An entry that is paused while unbound, and whose end has already passed, resumes with the same overdue amount. It then fires on the next rebind as it would have before the pause, so pausing never swallows a finish.

I considered an alternative that removes the binding on pause and rebinds on resume, with no extra state. That fails on restart, because the owner calls reboundAllTimeEntries (as the scene loader does for the quest manager) and would immediately revive paused entries. The pause has to be saved data, not an absent binding.

The class summary gets a sentence about pausing, and the startTimeEntry comment notes that starting clears a pause, so neither comment understates what the methods now do. activeEntryExists and activeEntryLogExists keep their meaning: a paused entry is still saved, and possibly bound.

A test should pin down several things. Remaining time stays constant while paused. Resume shifts beginDate by exactly the paused span. A paused repeating entry reports no periods for the paused interval. Pause state survives a reinitialization from PlayerPrefs. Starting, moving or deleting an entry clears its pause. Double pause and stray resume are no-ops. Loading a pause whose entry is missing drops it.

@@ -10,12 +10,16 @@
 /// Timers that outlive the game. Each entry is saved under its owner's name and a key with its
 /// begin date and duration; once bound to its owner it calls the owner's ITimeRegister when the
 /// server clock passes its end. After a restart the owner rebinds its saved entries.
+/// An entry can be paused: it keeps its remaining time, also across restarts, until it is resumed.
 /// </summary>
 public class TimeManager : BaseManager<TimeManager> {
 
     private const string SaveKey = "TimeEntries";
+    private const string PausedSaveKey = "PausedTimeEntries";
 
     private readonly Dictionary<string, TimeEntryLog> _logs = new Dictionary<string, TimeEntryLog>();
+    // Server date each paused entry was paused at, by the same id as its log.
+    private readonly Dictionary<string, DateTime> _pausedAt = new Dictionary<string, DateTime>();
     private readonly Dictionary<string, ITimeRegister> _registers = new Dictionary<string, ITimeRegister>();
 
     protected override bool IsUseAssetLoader {
@@ -28,6 +32,15 @@
                 _logs[GetId(log.owner, log.key)] = log;
             }
         }
+        if (PlayerPrefs.HasKey(PausedSaveKey)) {
+            Dictionary<string, DateTime> paused = JsonConvert.DeserializeObject<Dictionary<string, DateTime>>(PlayerPrefs.GetString(PausedSaveKey));
+            foreach (KeyValuePair<string, DateTime> pause in paused) {
+                // A pause whose entry is gone is left over; drop it.
+                if (_logs.ContainsKey(pause.Key)) {
+                    _pausedAt[pause.Key] = pause.Value;
+                }
+            }
+        }
 
         SetManagerReady();
         StartCoroutine(CheckEntries());
@@ -35,16 +48,18 @@
     }
 
     /// <summary>
-    /// Starts (or restarts) an entry from now. A repeating entry starts over each time it ends.
+    /// Starts (or restarts) an entry from now, clearing any pause. A repeating entry starts over each time it ends.
     /// </summary>
     public void startTimeEntry(GameObject owner, string key, float durationSeconds, bool repeat) {
-        _logs[GetId(owner.name, key)] = new TimeEntryLog {
+        string id = GetId(owner.name, key);
+        _logs[id] = new TimeEntryLog {
             owner = owner.name,
             key = key,
             beginDate = Timestamp.GetServerDateTime(),
             durationSeconds = durationSeconds,
             repeat = repeat
         };
+        _pausedAt.Remove(id);
         Save();
         reboundTimeEntry(owner, key);
     }
@@ -64,6 +79,10 @@
         return _logs.ContainsKey(GetId(owner.name, key));
     }
 
+    /// <summary>
+    /// The saved entry, or null. While the entry is paused its beginDate still holds the date from
+    /// before the pause, so ask for the remaining seconds instead of counting from it.
+    /// </summary>
     public TimeEntryLog getActiveEntryLog(GameObject owner, string key) {
         TimeEntryLog log;
         _logs.TryGetValue(GetId(owner.name, key), out log);
@@ -79,7 +98,9 @@
     /// Forgets the saved entry; a binding left without its entry never fires.
     /// </summary>
     public void deleteTimeEntryLog(GameObject owner, string key) {
-        _logs.Remove(GetId(owner.name, key));
+        string id = GetId(owner.name, key);
+        _logs.Remove(id);
+        _pausedAt.Remove(id);
         Save();
     }
 
@@ -111,8 +132,61 @@
         }
         log.beginDate = beginDate;
         log.durationSeconds = (endDate - beginDate).TotalSeconds;
+        _pausedAt.Remove(id);
         Save();
         reboundTimeEntry(owner, key);
+    }
+
+    /// <summary>
+    /// Freezes a saved entry at the current server time: it does not end and its remaining time
+    /// stays the same until it is resumed, also across restarts. Pausing a paused entry does nothing.
+    /// </summary>
+    public void pauseTimeEntry(GameObject owner, string key) {
+        string id = GetId(owner.name, key);
+        if (!_logs.ContainsKey(id) || _pausedAt.ContainsKey(id)) {
+            return;
+        }
+        _pausedAt[id] = Timestamp.GetServerDateTime();
+        Save();
+    }
+
+    /// <summary>
+    /// Lets a paused entry run again, moving its begin date later by the time it spent paused.
+    /// Resuming an entry that is not paused does nothing.
+    /// </summary>
+    public void resumeTimeEntry(GameObject owner, string key) {
+        string id = GetId(owner.name, key);
+        DateTime pausedAt;
+        if (!_pausedAt.TryGetValue(id, out pausedAt)) {
+            return;
+        }
+        _pausedAt.Remove(id);
+        TimeEntryLog log;
+        TimeSpan pausedFor = Timestamp.GetServerDateTime() - pausedAt;
+        // A server clock that went back must not make the entry end earlier.
+        if (_logs.TryGetValue(id, out log) && pausedFor > TimeSpan.Zero) {
+            log.beginDate = log.beginDate.Add(pausedFor);
+        }
+        Save();
+    }
+
+    public bool isTimeEntryPaused(GameObject owner, string key) {
+        return _pausedAt.ContainsKey(GetId(owner.name, key));
+    }
+
+    /// <summary>
+    /// Seconds left until the entry ends, counted up to the pause while it is paused;
+    /// 0 when the entry is missing or already due.
+    /// </summary>
+    public double getRemainingSeconds(GameObject owner, string key) {
+        string id = GetId(owner.name, key);
+        TimeEntryLog log;
+        if (!_logs.TryGetValue(id, out log)) {
+            return 0d;
+        }
+        DateTime pausedAt;
+        DateTime until = _pausedAt.TryGetValue(id, out pausedAt) ? pausedAt : Timestamp.GetServerDateTime();
+        return Math.Max(0d, log.durationSeconds - (until - log.beginDate).TotalSeconds);
     }
 
     private IEnumerator CheckEntries() {
@@ -125,6 +199,11 @@
                 // An owner that was destroyed loses its binding; its entry stays saved for a rebind.
                 if (!_logs.TryGetValue(bound.Key, out log) || (bound.Value as UnityEngine.Object) == null) {
                     _registers.Remove(bound.Key);
+                    continue;
+                }
+
+                // A paused entry keeps its binding but does not run out until it is resumed.
+                if (_pausedAt.ContainsKey(bound.Key)) {
                     continue;
                 }
 
@@ -151,6 +230,7 @@
 
     private void Save() {
         PlayerPrefs.SetString(SaveKey, JsonConvert.SerializeObject(_logs.Values.ToList()));
+        PlayerPrefs.SetString(PausedSaveKey, JsonConvert.SerializeObject(_pausedAt));
     }
 
     private static string GetId(string owner, string key) {
